The set of modes and curves supported for AH is spelled out by hand in several places that must agree. Curve ids are bare numbers in the constructor that have to match the enum, the selection list repeats the curves separately and silently leaves BSpline out, and the XML takes its modes from a different source than the mode list. Adding or changing a curve or mode can easily leave these out of step. Have each supported mode and curve declared once, with everything else following from it. Ids, order, selection lists and XML output must stay exactly as they are today.

The constructor registers seven curves, each through its own local variable and its own AddCurve call. The ids are the bare literals 0 to 6, and the only thing tying them to ECamCurveAH is a comment above the enum saying the values must stay equal. Nothing in the code enforces that. If somebody types 5 where 4 belongs, it compiles, and the XML then names the wrong curve, because the summary on the enum says ToXmlElement turns each id back into a member name.

The selection list is a second hand-written copy of the same knowledge. GetECamCurvesNameWithCurture spells out six Tuple.Create lines, ConstSpeed to Polynomial_Line, and stops there. BSpline is registered with id 6 but never offered. The summary mentions the difference between six and seven, yet the code does not say whether the omission is a choice or a slip. Anyone adding an eighth curve has to remember both places, and forgetting the second one produces a curve that is registered but cannot be picked.

Modes have a milder form of the same problem. GetECamModes lists GraphicMode and FileMode explicitly, while the XML loop asks EnumHelper for every ECamModeAH value. The comment there even admits that a mode gets an Item whether or not it appears in GetECamModes. Today both sources hold the same two modes, so there is no visible fault, but a value added to the enum would reach the XML at once and the selection list only if someone remembered it.

What I want is one declaration per supported item, with the constructor, the two lists and the mode section of the XML all reading from it. For modes a plain array of ECamModeAH is enough, since a mode carries nothing but its value. For curves I need four facts together: the enum value, the algorithm type, the line flag, and whether the curve is offered for selection. A small private nested class holds those, and a static array of seven entries holds the curves.

I considered deriving the curve list from the enum alone, the way the XML loop does for modes. That does not work for curves, because the enum knows neither the algorithm nor the line flag, and it would start offering BSpline, which is a change in behaviour nobody has asked for. Attributes on the enum members could carry the extra facts, but reading them back needs reflection, and a table beside the constructor is easier to read and to review.

I also considered building the selection list from the registered Curves collection. It would remove the duplicate, but it has no notion of a curve that is registered and not selectable, so I would need a special case for id 6. An explicit flag in the table says the same thing openly. BSpline gets false and the other six get true, which preserves the present list and turns a silent omission into a visible decision.

The ids now come from casting the enum value, so a curve cannot be registered under a number that disagrees with its name. For Polynomial_Line the present code passes 5, the full name of Polynomial5 and true. The loop passes (int)ECamCurveAH.Polynomial_Line, which is 5, the full name of the same type, and true. For BSpline both versions pass 6, the name of Polynomial5 and false. That three curves share Polynomial5 stays as it is, and I keep a comment pointing it out.

Order matters as much as the ids. Registration order presumably decides the index of each curve in the collection, and the present comment says ECamDataAH uses id 0 as the curve on its first default control point. The table therefore starts with ConstSpeed on Line, and the loop registers from front to back, so the sequence 0, 1, 2, 3, 4, 5, 6 is unchanged. I put the warning about the first entry right at the table, since that is where someone would now be tempted to reorder.

One thing still has to be checked. The present calls pass integer literals to CurveInfo, and literals convert implicitly to narrower integer types, whereas a value cast at run time does not. The parameter is probably an int, given that the selection lists use int keys throughout, and in that case the loop compiles as it stands. If it turned out to be something narrower, the compiler would say so at once and the cast would have to change.

On sharing, the arrays are static and read-only, and the nested class has private setters, so the definitions are fixed once they are built. I do not put CurveInfo objects in the static table, because I cannot assume they are immutable and two property objects would then share them. Each construction still creates seven fresh CurveInfo instances, as it does now. Likewise, both list methods build a new List on every call, so a caller that alters the result affects nobody else.

Display names must still be looked up at call time. GetDisplayValueWithCulture depends on the culture, so storing the text in the table would freeze whichever language was active when the type was first used. The table keeps only the enum value, and the name is resolved inside the loop on each call, which matches what the Tuple.Create lines do today.

For modes, take the situation as it is: GetECamModes returns keys 0 and 1, and the XML writes GraphicMode and then FileMode, assuming GetValues returns the members in value order, as it probably does. With the shared array both give the same result in the same order. The difference shows only later. If a third value were added to the enum alone, the present XML would write three Items while the list held two; with the array, neither would show it until it was declared as supported.

Callers need no attention. ECamManagerAH creates the object with new ECamPropertiesAH(deviceName), and that constructor keeps its signature. The public enums keep their members and values, and the overrides keep their return types. The comments do need care: the file header, both enum summaries and the summary on the curve list describe the old arrangement, and I bring them in line so that the next person is sent to the table rather than to the constructor.

A test should pin the outward facts rather than the table. After construction the collection should hold seven curves with ids 0 to 6 in order, with only id 5 flagged as a line. The curve list should have exactly the keys 0 to 5, and the mode list the keys 0 and 1. The SupportModes section should contain GraphicMode followed by FileMode. It is also worth asserting that the mode keys and the XML mode names describe the same set, since that agreement is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Sets up the AH motion ECam properties: two operating modes, seven registered curves and
- * visibility flags for the table and editor. The constructor registers curves whose ids 0–6 match
- * the ECamCurveAH values. The Get methods pair each enum value with its localized display name for
- * selection lists. ToXmlElement writes a Content element that lists every mode and every
- * registered curve. ECamDataAH relies on the curve at index 0 when it builds its default control
- * points.
+ * visibility flags for the table and editor. The supported modes and curves are declared once, in
+ * _SupportedModes and _SupportedCurves. The constructor registers every declared curve, using its
+ * ECamCurveAH value (0–6) as the id. The Get methods pair each declared mode and each selectable
+ * curve with its localized display name for selection lists. ToXmlElement writes a Content element
+ * that lists every supported mode and every registered curve. ECamDataAH relies on the curve at
+ * index 0 when it builds its default control points.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Mode values are cast to int and sent out as the keys in GetECamModes. Their names are
-    /// written as ModeName in the XML.
+    /// written as ModeName in the XML. A new mode takes effect in both places once it is added to
+    /// ECamPropertiesAH._SupportedModes.
     /// </summary>
     public enum ECamModeAH
     {
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Values must stay equal to the curve ids registered in the constructor, because ToXmlElement
-    /// turns each id back into one of these names.
+    /// Values are used as the ids of the registered curves, and ToXmlElement turns each id back
+    /// into one of these names. A new curve also needs an entry in
+    /// ECamPropertiesAH._SupportedCurves.
     /// </summary>
     public enum ECamCurveAH
     {
@@ -68,32 +71,64 @@
 
     public class ECamPropertiesAH : ECamProperties
     {
+        /// <summary>
+        /// Everything that is known about one supported curve.
+        /// </summary>
+        private sealed class CurveDefinition
+        {
+            public CurveDefinition(ECamCurveAH curve, Type algorithm, bool isLine, bool isSelectable)
+            {
+                Curve = curve;
+                Algorithm = algorithm;
+                IsLine = isLine;
+                IsSelectable = isSelectable;
+            }
+
+            // The enum value, which is also the id of the registered curve.
+            public ECamCurveAH Curve { get; private set; }
+
+            // The class that calculates the curve.
+            public Type Algorithm { get; private set; }
+
+            public bool IsLine { get; private set; }
+
+            // False for a curve that is registered but not offered in the selection list.
+            public bool IsSelectable { get; private set; }
+        }
+
+        /// <summary>
+        /// The supported modes, in the order of the mode list and of the XML.
+        /// </summary>
+        private static readonly ECamModeAH[] _SupportedModes =
+        {
+            ECamModeAH.GraphicMode,
+            ECamModeAH.FileMode
+        };
+
+        /// <summary>
+        /// The supported curves, in registration order. ConstSpeed must stay first, because
+        /// ECamDataAH uses it as the curve on its first default control point.
+        /// </summary>
+        private static readonly CurveDefinition[] _SupportedCurves =
+        {
+            new CurveDefinition(ECamCurveAH.ConstSpeed, typeof(Line), isLine: false, isSelectable: true),
+            new CurveDefinition(ECamCurveAH.ConstAcc, typeof(ConstAcc), isLine: false, isSelectable: true),
+            new CurveDefinition(ECamCurveAH.SingleHypot, typeof(SingleHypot), isLine: false, isSelectable: true),
+            new CurveDefinition(ECamCurveAH.Cycloid, typeof(Cycloid), isLine: false, isSelectable: true),
+
+            // The last three all use Polynomial5. Only Polynomial_Line sets the IsLine flag, and
+            // BSpline is registered without being selectable.
+            new CurveDefinition(ECamCurveAH.Polynomial, typeof(Polynomial5), isLine: false, isSelectable: true),
+            new CurveDefinition(ECamCurveAH.Polynomial_Line, typeof(Polynomial5), isLine: true, isSelectable: true),
+            new CurveDefinition(ECamCurveAH.BSpline, typeof(Polynomial5), isLine: false, isSelectable: false)
+        };
+
         public ECamPropertiesAH(string deviceName) : base(deviceName)
         {
-            // Id 0 (ConstSpeed) uses the Line algorithm. ECamDataAH uses it as the curve on its
-            // first default control point.
-            CurveInfo cInfo = new CurveInfo(0, typeof(Line).FullName, false);
-            Curves.AddCurve(cInfo);
-
-            CurveInfo cInfo1 = new CurveInfo(1, typeof(ConstAcc).FullName, false);
-            Curves.AddCurve(cInfo1);
-
-            CurveInfo cInfo2 = new CurveInfo(2, typeof(SingleHypot).FullName, false);
-            Curves.AddCurve(cInfo2);
-
-            CurveInfo cInfo3 = new CurveInfo(3, typeof(Cycloid).FullName, false);
-            Curves.AddCurve(cInfo3);
-
-            CurveInfo cInfo4 = new CurveInfo(4, typeof(Polynomial5).FullName, false);
-            Curves.AddCurve(cInfo4);
-
-            // Ids 4, 5 and 6 all register Polynomial5. Only id 5 (Polynomial_Line) sets the IsLine
-            // flag to true.
-            CurveInfo cInfo5 = new CurveInfo(5, typeof(Polynomial5).FullName, true);
-            Curves.AddCurve(cInfo5);
-
-            CurveInfo cInfo6 = new CurveInfo(6, typeof(Polynomial5).FullName, false);
-            Curves.AddCurve(cInfo6);
+            foreach (CurveDefinition definition in _SupportedCurves)
+            {
+                Curves.AddCurve(new CurveInfo((int)definition.Curve, definition.Algorithm.FullName, definition.IsLine));
+            }
 
             // All five table columns are shown: master position, slave position, velocity,
             // acceleration and cam curve.
@@ -113,28 +148,31 @@
         /// </summary>
         public override IEnumerable<Tuple<int, string>> GetECamModes()
         {
-            return new List<Tuple<int, string>>
-            {
-                Tuple.Create<int, string>((int)ECamModeAH.GraphicMode, EnumHelper<ECamModeAH>.GetDisplayValueWithCulture(ECamModeAH.GraphicMode)),
-                Tuple.Create<int, string>((int)ECamModeAH.FileMode, EnumHelper<ECamModeAH>.GetDisplayValueWithCulture(ECamModeAH.FileMode)),
-            };
-        }
-
-        /// <summary>
-        /// Lists six entries, ConstSpeed (0) through Polynomial_Line (5), as (value, localized
-        /// name) pairs. The constructor, by contrast, registers seven curves.
+            List<Tuple<int, string>> modes = new List<Tuple<int, string>>();
+            foreach (ECamModeAH mode in _SupportedModes)
+            {
+                modes.Add(Tuple.Create<int, string>((int)mode, EnumHelper<ECamModeAH>.GetDisplayValueWithCulture(mode)));
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Lists the selectable curves, ConstSpeed (0) through Polynomial_Line (5), as (value,
+        /// localized name) pairs. BSpline (6) is registered but not selectable, so it is left out.
         /// </summary>
         public override IEnumerable<Tuple<int, string>> GetECamCurvesNameWithCurture()
         {
-            return new List<Tuple<int, string>>
-            {
-                Tuple.Create<int, string>((int)ECamCurveAH.ConstSpeed, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.ConstSpeed)),
-                Tuple.Create<int, string>((int)ECamCurveAH.ConstAcc, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.ConstAcc)),
-                Tuple.Create<int, string>((int)ECamCurveAH.SingleHypot, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.SingleHypot)),
-                Tuple.Create<int, string>((int)ECamCurveAH.Cycloid, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.Cycloid)),
-                Tuple.Create<int, string>((int)ECamCurveAH.Polynomial, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.Polynomial)),
-                Tuple.Create<int, string>((int)ECamCurveAH.Polynomial_Line, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(ECamCurveAH.Polynomial_Line))
-            };
+            List<Tuple<int, string>> curves = new List<Tuple<int, string>>();
+            foreach (CurveDefinition definition in _SupportedCurves)
+            {
+                if (!definition.IsSelectable)
+                {
+                    continue;
+                }
+
+                curves.Add(Tuple.Create<int, string>((int)definition.Curve, EnumHelper<ECamCurveAH>.GetDisplayValueWithCulture(definition.Curve)));
+            }
+            return curves;
         }
 
         /// <summary>
@@ -154,9 +192,8 @@
             // ************************************
             XmlElement elementSupportModes = document.CreateElement("SupportModes");
 
-            // Every ECamModeAH value gets an Item, whether or not it appears in GetECamModes.
-            ECamModeAH[] modes = EnumHelper<ECamModeAH>.GetValues();
-            foreach (ECamModeAH mode in modes)
+            // Every supported mode gets an Item, so the XML names the same modes as GetECamModes.
+            foreach (ECamModeAH mode in _SupportedModes)
             {
                 XmlElement elementItem = document.CreateElement("Item");
 
